The Kalman filter keeps every step's estimate, but each one rests only on the observations up to that step. When a whole series is already recorded, the early estimates stay lagged and noisy although later observations could correct them, and there is no way to ask for that.

Please let callers get, after any number of updates since construction or the last reset, estimates that use all observations so far, with a variance for each state component. Coefficients replaced between steps must be respected. Existing filter results and history must stay as they are; some extra memory per step is acceptable.

The filter works strictly forwards. Each step forms the innovation, the observation minus the predicted observation, computes a gain, corrects the state and leaves the posterior covariance in pk at slot k. What the history holds for a step is therefore the best estimate given the data up to that step and nothing later. For live use that is right. For a recorded series it wastes information, because the observation at step 2 also says something about where the state was at step 1.

The cause is not a wrong formula but a missing backward pass. The forward pass even computes most of what such a pass needs and then lets it go: divided, the innovation variance, is a local in UpdateKalmanGain; ex is a local in UpdateXk; igc, the matrix I − g·c, is a local in UpdatePk. Only the posterior survives the step. Once those locals are gone, they cannot be recovered reliably if the coefficients have changed since.

The textbook choice is the Rauch–Tung–Striebel recursion, which goes from the last step back and multiplies by the inverse of each prior covariance. I do not want that here. It needs a general matrix inverse, and none of the Algorithm operations used around these lines is one. It also breaks down when the prior covariance is singular, which a model with no system noise and an exactly known component can easily produce.

The observation is a scalar, and that points to a better form, the one usually called modified Bryson–Frazier. It carries a vector r and a matrix q backwards, and the only division is by the innovation variance, the same scalar the gain already divides by. Everything else is products, sums and transposes. So smoothing adds no numerical requirement that the forward pass does not have: if that scalar is zero, the gain has already failed at that step.

The recursion starts with r and q at zero at the newest step. For a slot t the smoothed state is the stored estimate plus P·r, and its covariance is P − P·q·P, with P the posterior in pk[t]. To move back one step, r becomes Aᵀ·(cᵀ·e/s + (I − g·c)ᵀ·r), and q becomes Aᵀ·(cᵀ·c/s + (I − g·c)ᵀ·q·(I − g·c))·A. At slot 0 the same expressions refine the initial value, so the result covers the starting slot too.

A small example shows the effect. Take one component with a, b and c all 1, both noise deviations 1, x0 of 0 and gamma of 1, and no control input. With y = 3 the prior variance is 2, the innovation variance 3, the gain 2/3, and the estimate 2 with variance 2/3. With y = 6 next, the prior variance is 5/3, the innovation 4, the innovation variance 8/3, the gain 5/8, and the estimate 4.5 with variance 5/8. Today that is all a caller can have: 2 and then 4.5.

Going backwards, the newest step keeps 4.5 and 5/8, since r and q are zero there. Stepping back gives r = 4 / (8/3) = 1.5 and q = 3/8. At step 1 the state becomes 2 + 2/3 × 1.5 = 3 and the variance 2/3 − 4/9 × 3/8 = 1/2. One more step gives r = 3/3 + 1/3 × 1.5 = 1.5 and q = 1/3 + 1/9 × 3/8 = 3/8, so slot 0 moves from 0 to 1.5 and its variance from 1 to 5/8. The step 1 estimate is drawn towards the later, higher observation and becomes more certain, which is exactly what is wanted.

Coefficients can differ from one step to the next, so the backward pass must use the values each step actually ran with and not the current ones. I keep aT and c per step alongside igc. For c I take a copy, because the array comes from the caller, who could change its elements later. For aT a reference is enough as long as replacing A builds a fresh transpose, which it probably does and which I check before relying on it. The noise deviations need no separate record, as their effect is already inside the innovation variance, igc and the posterior.

The control input needs no record either. It shifts the predicted state, so it is already contained in both the stored estimate and the innovation. The backward pass only adds a correction to the stored estimate, and the same code serves steps made with and without a control term, even when they are mixed.

How many slots to cover follows from k. Update advances k after writing, so slots 0 to k − 1 are the valid ones, and the returned arrays have length k and not the full capacity. After a rewind, slots from the earlier run may still hold old values, but they lie at or above k and are never read. With no observations yet, k is 1 and the answer is just the initial value with its initial variance.

The states come back in the same component-major layout as xk_, so a caller can set a smoothed series beside the filtered one index by index. The variances use the same layout and hold only the diagonal, which is what one needs for an uncertainty band; returning full matrices would bring the flat row-major storage of the covariances into the public surface. Both results are newly allocated, and the pass writes to none of the filter's own arrays, so a caller can smooth in the middle of a series and carry on filtering.

The price is memory: for each step another n×n array, a copy of c, a reference and two numbers. That is about as much again as the covariance history already takes. Computing it lazily is not possible, because the locals are lost by then, and a switch in the constructor would complicate a signature that callers already use. Running time per Update barely changes, as the values are already computed and only get stored. An update beyond the capacity still ends in an index error, only a little sooner, at the first of the new per-step writes.

Existing callers construct the filter, read the array returned by Update, compare it with Xk, and check results after Reset. None of the arithmetic behind those values changes: divided and ex are stored as computed, and the posterior is assigned as before. Those checks should hold without adjustment.

A test should pin the example above, all three slots and their variances, to a tight tolerance. It should also assert that the newest smoothed state equals the filtered one, that Xk is untouched by smoothing, and that a rewind followed by a shorter run yields a result of the shorter length. A two-component model with C replaced halfway is worth comparing with a direct least-squares solution, because a transposition mistake cannot show up with a single component, nor use of the wrong step's coefficients with constant ones. A very large gamma deserves a looser tolerance, since the variance at slot 0 is then a small difference of large numbers.

@@ -4,7 +4,9 @@
  * Algorithm. Each Update call predicts from the estimate stored at step k-1, optionally adding a
  * control term, then computes a gain, corrects the state with the observation and shrinks the
  * covariance, writing both into slot k of the history before advancing k. Slot 0 holds x0 and a
- * covariance of gamma on the diagonal, and Reset rewinds k and rebuilds that slot.
+ * covariance of gamma on the diagonal, and Reset rewinds k and rebuilds that slot. Each step also
+ * records its innovation and the matrices it used, from which Smooth runs a backward pass that
+ * refines every stored estimate with the observations that came after it.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,26 @@
         /// feeds the next prediction.
         /// </summary>
         double[][] pk;
+        /// <summary>
+        /// Innovation of each step: the observation minus the predicted observation.
+        /// </summary>
+        double[] ek_;
+        /// <summary>
+        /// Innovation variance c·P·cᵀ + σw² of each step.
+        /// </summary>
+        double[] sk_;
+        /// <summary>
+        /// Observation vector used at each step, copied because C may change between steps.
+        /// </summary>
+        double[][] ck_;
+        /// <summary>
+        /// Transposed coefficient matrix used in the prediction of each step.
+        /// </summary>
+        double[][] aTk_;
+        /// <summary>
+        /// I − g·c of each step.
+        /// </summary>
+        double[][] igck_;
         #endregion //フィールド
 
         #region インスタンス化メソッド
@@ -151,6 +173,8 @@
             //sigmaW:観測ノイズの標準偏差
 
             double divided = Algorithm.Multiply(this.c_, new Size(n_, 1), P, new Size(1, n_))[0] + (this.sigmaW_ * this.sigmaW_);
+            // Kept for the backward pass of Smooth.
+            this.sk_[this.k] = divided;
             // Gain = P·cᵀ / (c·P·cᵀ + σw²); the denominator is a scalar because there is one
             // observation. With n = 1, a prior variance of 2 and σw = 1 the gain is 2 / 3 ≈ 0.667.
             double[] ki = Algorithm.MultiplyConstant(P, 1d / divided);
@@ -162,6 +186,8 @@
             // Innovation: the observation minus the predicted observation c·x. Continuing the
             // example, a predicted x of 0 and y = 3 give a corrected x of 0 + 0.667 × 3 = 2.
             double ex = y - Algorithm.Multiply(this.c_, new Size(n_, 1), this.x, new Size(1, n_))[0];
+            // Kept for the backward pass of Smooth.
+            this.ek_[this.k] = ex;
             for (int i = 0, n = this.x.Length; i < n; i++)
                 this.x[i] = g[i] * ex + this.x[i];
             // Stores the corrected state in column k, which the next prediction reads as column
@@ -185,6 +211,11 @@
             this.p = p;
             // Saved at slot k; UpdatePrePk on the next call reads it back as pk[k - 1].
             this.pk[this.k] = p;
+            // The matrices of this step, kept so that Smooth uses the values the step really ran
+            // with even if A or C is replaced later.
+            this.igck_[this.k] = igc;
+            this.aTk_[this.k] = this.aT;
+            this.ck_[this.k] = (double[])this.c_.Clone();
         }
         #endregion //インスタンス化メソッド
 
@@ -258,6 +289,20 @@
             Initialize_Xk();
             //Pk初期化
             Initialize_Pk();
+            //平滑化用履歴の初期化
+            Initialize_SmoothingHistory();
+        }
+        /// <summary>
+        /// Allocates the per-step records read by Smooth. Slot 0 stays unused, because the initial
+        /// values come from no observation.
+        /// </summary>
+        void Initialize_SmoothingHistory()
+        {
+            ek_ = new double[maximumDataLength_];
+            sk_ = new double[maximumDataLength_];
+            ck_ = new double[maximumDataLength_][];
+            aTk_ = new double[maximumDataLength_][];
+            igck_ = new double[maximumDataLength_][];
         }
         void Initialize_Xk()
         {
@@ -396,6 +441,78 @@
             this.k += 1;
             return this.x;
         }
+
+        /// <summary>
+        /// Estimates every step since construction or the last Reset from all observations given so
+        /// far. The result is laid out like Xk, [component][step], with slot 0 for the initial
+        /// value, but is only as long as the slots in use. The filter itself is left unchanged, so
+        /// Update may continue afterwards.
+        /// </summary>
+        /// <param name="variance">
+        /// Variance of each smoothed component, in the same layout as the result.
+        /// </param>
+        public double[][] Smooth(out double[][] variance)
+        {
+            Size square = new Size(n_, n_);
+            // k is the next slot to be written, so slots 0 to k - 1 are valid.
+            int count = this.k;
+            double[][] xs = new double[n_][];
+            variance = new double[n_][];
+            for (int i = 0; i < n_; i++)
+            {
+                xs[i] = new double[count];
+                variance[i] = new double[count];
+            }
+            // Both are zero at the newest step, where the filtered estimate already uses every
+            // observation.
+            double[] r = new double[n_];
+            double[] q = new double[n_ * n_];
+            for (int t = count - 1; t >= 0; t--)
+            {
+                double[] pt = this.pk[t];
+                // State correction P·r and covariance reduction P·q·P
+                double[] pr = Algorithm.Multiply(pt, square, r, new Size(1, n_));
+                double[] pq = Algorithm.Multiply(pt, square, q, square);
+                double[] pqp = Algorithm.Multiply(pq, square, pt, square);
+                for (int i = 0; i < n_; i++)
+                {
+                    int diagonal = (n_ + 1) * i;
+                    xs[i][t] = this.xk_[i][t] + pr[i];
+                    variance[i][t] = pt[diagonal] - pqp[diagonal];
+                }
+                // Slot 0 has no observation to pass further back.
+                if (t > 0)
+                    this.StepBack(t, ref r, ref q);
+            }
+            return xs;
+        }
+        /// <summary>
+        /// Carries r and q from step index to the step before it, taking in the observation of step
+        /// index. The observation is a scalar, so the only division is by the innovation variance
+        /// and no matrix has to be inverted.
+        /// </summary>
+        void StepBack([In]int index, ref double[] r, ref double[] q)
+        {
+            Size square = new Size(n_, n_);
+            Size column = new Size(1, n_);
+            double[] c = this.ck_[index];
+            double[] aT = this.aTk_[index];
+            double[] igc = this.igck_[index];
+            double[] igcT = Algorithm.Transpose(igc, square);
+            double s = this.sk_[index];
+
+            // r = Aᵀ·(cᵀ·e / s + (I − g·c)ᵀ·r)
+            double[] ce = Algorithm.MultiplyConstant(c, this.ek_[index] / s);
+            double[] rc = Algorithm.Add(ce, Algorithm.Multiply(igcT, square, r, column));
+            r = Algorithm.Multiply(aT, square, rc, column);
+
+            // q = Aᵀ·(cᵀ·c / s + (I − g·c)ᵀ·q·(I − g·c))·A
+            double[] cc = Algorithm.MultiplyConstant(Algorithm.Multiply(c, column, c, new Size(n_, 1)), 1d / s);
+            double[] gq = Algorithm.Multiply(igcT, square, q, square);
+            double[] qc = Algorithm.Add(cc, Algorithm.Multiply(gq, square, igc, square));
+            double[] aq = Algorithm.Multiply(aT, square, qc, square);
+            q = Algorithm.Multiply(aq, square, Algorithm.Transpose(aT, square), square);
+        }
         #endregion //関数
         #endregion //公開
     }
